Saving a unit's sensor selection can leave the unit worse off than before. A change is first tried by enabling contact 1 alone. When that probe fails, for example on a UCU that still needs an update, the unit stays on that probe value, and its previous configuration is lost. Nobody checks that the final write actually took, so a partial write still counts as success. A row whose flags could not be read looks like "all sensors off" and can be edited into a write. Failed saves should restore what the unit had, and unreadable rows should not be editable.

SetSensors works in two steps. It first compares the checkboxes' Checked values in turn with the Tags that SetFields stored when the unit was loaded, stopping at the first that differs. If any of the three differs, it writes eSensors.Input1 alone to the unit as a probe and reads it back. If the unit reports anything other than exactly Input1, it throws "UCU moet eerst geüpdate worden.". Otherwise it adds up the chosen flags, writes them and calls SetFields to reload. Any exception is shown with MsgBox, SetFields is called, and the method returns false.

The weak spot is that the probe is a real write. The old comment in the catch block admits as much: the boxes are reset to what the unit now reports, "which may be Input1 alone if the probe write succeeded". So a failed save does not simply fail. It replaces whatever the unit had with whatever the probe left behind. Say a unit has Input2 and IrSensor enabled and the user unticks IR on a UCU that fails the probe. Today the user sees the update message, and the row then shows the unit's post-probe state, not Input2 and IR. The unit has silently lost a configuration it was running with, and the error text does not say so.

The second gap is after the real write. SetSensors never reads the value back. The probe shows the unit can store Input1, but it says nothing about Input2 or IrSensor. Suppose the user asks for Input1 plus Input2 and the unit keeps only Input1. SetFields reloads, the Input2 box quietly unticks, and SetSensors returns true. frmEnableInput uses that return value in `if (row.SetSensors())`, so the form treats a partial write as a success.

The third gap is in SetFields. When GetEnabledSensors throws, the message is shown and all three boxes stay unchecked with Tag false. To the user, that looks exactly like a unit with every sensor disabled. If they then tick one box, SetSensors sees a difference from the false baseline and writes a full flag set. That set was built on a state that was never read, and it can switch off sensors that were on.

My fix for the write path is to read the unit's current flags once, right before anything is written, and keep them in a local `original` declared outside the try. I do not rebuild the original from the three Tags. The Tags reflect the last load, which may be stale, and after a failed read they are all false. A fresh read is the actual state I am about to overwrite. If that read itself throws, nothing has been written yet, so the catch must not try to restore anything. A second local, `bUnitWritten`, is set just before the probe write and decides whether a restore is attempted. I set it before the call rather than after because a SetEnabledSensors that throws part-way may still have changed something on the unit.

After the real write I read the flags back and compare them with `sensors`. A mismatch throws with a new message, "De sensoren konden niet ingesteld worden.", and from there it takes the same catch path as the probe failure. With the Input1 plus Input2 example, the read-back gives Input1, so the exception fires and the original flags are written back. SetSensors then returns false instead of true. Callers will notice this change: frmEnableInput now reports a failure for a write the unit did not fully accept.

The restore goes into a small private RestoreSensors that writes `original`, reads it back and returns whether the unit reports it again. Any exception inside it is caught and turned into false. A failing restore must not replace the message about the original error, and it must not stop SetFields from reloading. When the restore does not succeed, the catch adds a second line to the message, "De oorspronkelijke sensorinstelling kon niet hersteld worden.", joined with Environment.NewLine from System, which the file already imports. That way the user learns the unit may be in neither the old nor the new state. I keep the first part of the message, "Er is een fout opgetreden: " plus the exception text, exactly as it is. The probe message stays the same too.

I considered dropping the probe altogether, since writing the final value and reading it back already detects a unit that cannot store the flags. I am keeping it. It is the only thing that produces the specific "update the UCU first" advice. It also stops a unit that may misread the flags from ever receiving the full set, and I cannot be sure what an outdated UCU would do with that set. With a restore behind it, the probe no longer costs the user their configuration. On a UCU that fails the probe, the value read before the probe is probably the unit's own view of its flags, and writing that back is the most faithful restore available. The read-back in RestoreSensors will say so if it does not stick.

For the read path, SetFields now disables the three checkboxes before the try and enables them again only after the three flag tests have run. A failed read therefore leaves the row unchecked, with Tag false, and greyed out. The user cannot change the boxes, so the Tag comparison in SetSensors finds nothing different, nothing is written, and SetSensors returns true exactly as it does today for an untouched row. ucUnitsSensors walks its rows and probably calls SetSensors on each. An unreadable row then simply does nothing instead of writing a guess. I put the three Enabled assignments into a SetEditable helper so both call sites stay one line. I did not add a separate "loaded" flag: disabled controls already carry that meaning, and SetSensors needs no new check.

The interplay between the two paths needs care. SetSensors calls SetFields both after success and in the catch. If the reload after a failed save cannot read the unit either, the row now ends up disabled rather than showing a misleading all-off state. A later successful reload re-enables it. The comment on the catch in SetSensors has to change because it describes the Input1-alone outcome. It now describes a reset to the restored state, or to whatever the unit kept if the restore failed. The SetFields catch comment also needs "and disabled" added. The header comment gains the read-back, the restore and the disabled-row behaviour.

Edge cases: choosing no sensors at all makes `sensors` zero. The read-back then compares against zero, which is fine. If the user's choice is exactly Input1, the final write repeats the probe value and the read-back passes. If the first read of `original` throws, the unit is untouched and no restore happens. The message is the usual one, and SetFields probably fails the same way and disables the row. A second SetSensors call after a successful save still writes nothing, because SetFields resets the Tags.

A test against a fake unit should pin down four things. First, a probe read-back other than Input1 leads to a second write equal to the pre-probe flags and a false result. Second, a final read-back that differs from the chosen set leads to the same restore and false. Third, a throwing GetEnabledSensors in SetFields leaves all three boxes disabled, and a following SetSensors performs no write and returns true. Fourth, the unchanged path performs no write at all.

@@ -3,7 +3,10 @@
  * writes changes back to the unit. The constructor stores the unit and calls SetFields, which
  * reads the enabled-sensor flags into the checkboxes and stores the loaded state in each
  * checkbox's Tag. A caller later invokes SetSensors, which compares each Checked value with its
- * Tag. Only when something differs does it write a new flag set to the unit and reload the fields.
+ * Tag. Only when something differs does it write a new flag set to the unit, read it back and
+ * reload the fields; if the probe or the write does not take, the flags the unit reported just
+ * before are written back. A row whose flags could not be read is shown with its checkboxes
+ * disabled, so nothing can be edited into a write for it.
  * Cleanup drops the unit reference, so neither method should be called after it.
  */
 using System;
@@ -166,6 +169,10 @@
             chkContact2.Tag = false;
             chkIrSensor.Tag = false;
 
+            // The boxes stay disabled until the unit has been read, so a row whose real state is
+            // unknown cannot be edited into a write.
+            SetEditable(false);
+
             try
             {
                 // Each flag is tested with a bitwise AND on the byte value: if s has the Input1
@@ -186,14 +193,26 @@
                     chkIrSensor.Checked = true;
                     chkIrSensor.Tag = true;
                 }
+
+                SetEditable(true);
             }
             catch (Exception ex)
             {
                 // A failed read is shown rather than thrown and leaves all three boxes unchecked
-                // with Tag false.
+                // with Tag false, and disabled.
                 MsgBox.Show("Er is een fout opgetreden: " + ex.Message);
             }
         } 
+
+        /// <summary>
+        /// Enables or disables the three sensor checkboxes together.
+        /// </summary>
+        private void SetEditable(bool editable)
+        {
+            chkContact1.Enabled = editable;
+            chkContact2.Enabled = editable;
+            chkIrSensor.Enabled = editable;
+        }
         #endregion
 
         #region public methods
@@ -220,14 +239,23 @@
 
             if (bSomethingChanged)
             {
+                // The flags the unit reports right before anything is written; they are written
+                // back when the probe or the final write does not end up where it should.
+                eSensors original = 0;
+                bool bUnitWritten = false;
+
                 try
                 {
+                    original = this.unit.GetEnabledSensors(unit);
+
                     // The unit is first set to Input1 alone and read back; if it then reports
-                    // anything other than exactly Input1, the real value is never written and the
-                    // error asks for the UCU to be updated first.
+                    // anything other than exactly Input1, the real value is never written, the
+                    // original flags are put back and the error asks for the UCU to be updated
+                    // first.
                     eSensors sensors = 0;
 
                     sensors = eSensors.Input1;
+                    bUnitWritten = true;
                     this.unit.SetEnabledSensors(unit, sensors);
 
                     if (this.unit.GetEnabledSensors(unit) != eSensors.Input1)
@@ -248,16 +276,30 @@
                     
                     this.unit.SetEnabledSensors(unit, sensors);
 
+                    // The written value is read back, so a unit that keeps only part of it is
+                    // reported as a failure instead of being shown as saved.
+                    if (this.unit.GetEnabledSensors(unit) != sensors)
+                    {
+                        throw new Exception("De sensoren konden niet ingesteld worden.");
+                    }
+
                     // Reloading turns the written state into the new Tag baseline, so a second
                     // SetSensors call with no edits writes nothing.
                     SetFields();
                 }
                 catch (Exception e)
                 {
-                    MsgBox.Show("Er is een fout opgetreden: " + e.Message);
-                    // On failure the user's edits are discarded and the boxes are reset to what
-                    // the unit now reports, which may be Input1 alone if the probe write
-                    // succeeded.
+                    string message = "Er is een fout opgetreden: " + e.Message;
+                    // Once the unit has been written to, the flags read before the probe are put
+                    // back, so a failed attempt does not leave the unit on Input1 alone or on a
+                    // value it only partly accepted.
+                    if (bUnitWritten && !RestoreSensors(original))
+                    {
+                        message += Environment.NewLine + "De oorspronkelijke sensorinstelling kon niet hersteld worden.";
+                    }
+                    MsgBox.Show(message);
+                    // The user's edits are discarded and the boxes are reset to what the unit now
+                    // reports: the restored flags, or whatever it kept if restoring failed.
                     SetFields();
                     return false;
                 }
@@ -267,6 +309,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the given flags back to the unit after a failed SetSensors. Returns true only
+        /// when the unit reports exactly these flags again; a failure while restoring is not
+        /// thrown, so the original error is still shown.
+        /// </summary>
+        private bool RestoreSensors(eSensors original)
+        {
+            try
+            {
+                this.unit.SetEnabledSensors(unit, original);
+                return this.unit.GetEnabledSensors(unit) == original;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region iCleanupable Members
